The cache value page tests only ever render a request at one fixed URL under /site. If the page printed that path from a constant or from stale state, nothing would catch it. The tests should also render a request at a different path and check that the page follows it.

RenderCacheValue always builds its HttpRequest with the file name "default.aspx.vsax" and the URL "http://localhost/site/default.aspx.vsax". StringCacheValuePage then asserts that "/site/default.aspx.vsax" appears in the rendered page. With only one path ever used, the check cannot tell whether the page takes the path from the current request or simply happens to contain that string. The request path is an input of the page, so a second request path is the natural thing to vary.

I want to keep every existing call unchanged, so the two-argument RenderCacheValue stays and delegates to a new three-argument overload with "/site/default.aspx.vsax". The overload takes an application-relative path and derives both HttpRequest arguments from it. The URL becomes "http://localhost" + path. The file name comes from Path.GetFileName(path), which for "/site/default.aspx.vsax" gives "default.aspx.vsax", exactly what the helper passes today. The existing tests therefore build the same context as before. I prefer this to taking a full URL and a file name separately, because the two would have to be kept consistent by every caller. The Mono note about ".appVPath" moves to the overload, since that is where the domain data is set. The comment about the /site URL stays with the default path.

The new test renders "greeting"/"hello" at "/reports/daily/summary.aspx.vsax". Under the present helper there is no way to express this. With the overload, the request URL is "http://localhost/reports/daily/summary.aspx.vsax" and the file name is "summary.aspx.vsax". The test asserts that the whitespace-stripped output contains "/reports/daily/summary.aspx.vsax" and does not contain "/site/default.aspx.vsax". The second assertion is what pins down that the page does not carry the old path. HttpContext.Current is replaced on every call, so state from an earlier test should not leak. The path has no spaces, so the whitespace removal does not disturb the match.

No existing assertion changes or loosens. StringCacheValuePage and DataSetCacheValuePage still go through the two-argument helper and see the same request as today.

@@ -21,13 +21,18 @@
 
 namespace Sylavel.ViewStateAnalyzer.Tests {
 	public class WebProfilerTests {
+		private static string RenderCacheValue(string key, object value) {
+			// The default request's URL lies under /site, and the string value test expects that
+			// path to appear in the rendered page.
+			return RenderCacheValue(key, value, "/site/default.aspx.vsax");
+		}
+
+		// Renders the page for a request at the given application-relative path.
 		// Under Mono the configuration read (HttpContext.GetAppConfig) needs the application's virtual path.
-		private static string RenderCacheValue(string key, object value) {
+		private static string RenderCacheValue(string key, object value, string path) {
 			AppDomain.CurrentDomain.SetData(".appVPath", "/");
 			StringWriter output = new StringWriter();
-			// The request's URL lies under /site, and the string value test expects that path to
-			// appear in the rendered page.
-			HttpContext.Current = new HttpContext(new HttpRequest("default.aspx.vsax", "http://localhost/site/default.aspx.vsax", ""), new HttpResponse(output));
+			HttpContext.Current = new HttpContext(new HttpRequest(Path.GetFileName(path), "http://localhost" + path, ""), new HttpResponse(output));
 			MethodInfo getHandler = typeof(PageAnalyzerInternal).GetMethod("GetHandler", BindingFlags.Static | BindingFlags.NonPublic);
 			((IHttpHandler)getHandler.Invoke(null, new object[] { key, value })).ProcessRequest(HttpContext.Current);
 			// With all whitespace gone, the tests can match markup regardless of line breaks or
@@ -42,6 +47,13 @@
 			Assert.Contains("<pre>hello</pre>", html);
 			Assert.Contains("/site/default.aspx.vsax", html);
 			Assert.Contains("border-collapse", html);
+		}
+
+		[Fact]
+		public void CacheValuePageFollowsRequestPath() {
+			string html = RenderCacheValue("greeting", "hello", "/reports/daily/summary.aspx.vsax");
+			Assert.Contains("/reports/daily/summary.aspx.vsax", html);
+			Assert.DoesNotContain("/site/default.aspx.vsax", html);
 		}
 
 		[Fact]
